A building's bubbles can only be hidden all together. The first in order is the only one shown, so when a screen or game state makes one type of bubble unwanted, the choice is to hide everything or to remove that bubble and add it back later. Let callers hide and restore a single bubble type at one building. The next bubble in order whose type is not hidden should show and count as the current bubble, and later adds and removes should respect the choice. The whole-building switch still wins. Buildings with nothing hidden behave as today, and a building without bubbles ignores the request.

The file keeps an ordered list of bubbles per building key, and the rule is that the entry at index 0 is the one on screen. That rule is written out separately wherever it matters: curBubble returns list[0], setBubbleVisiable toggles list[0], and both adding and removing by tag set list[0].visiable to false before touching the list and to true afterwards. The position in the list is therefore the only thing that decides which bubble a player can see.

The only control over visibility is the visiable flag on the group. It covers the whole building: when it is false nothing shows, and when it is true the first entry shows. There is no state in between, so a caller that wants the leading bubble out of the way while the one behind it stays useful cannot say so. The nearest substitute is to remove the bubble and add it again later, which makes the caller hold on to the bubble and its type and subtype only to get a temporary effect.

Setting visiable to false directly on the leading bubble does not help either. The one behind it is not shown as a result, because nothing recomputes the head at that moment. The next add or remove also ends by setting list[0].visiable to true when the group flag is on, so the bubble that was hidden by hand comes back. The wish has to live on the group, next to the existing flag, for the file to be able to honour it.

So I give BubbleGroup a set of hidden types and change what head means: the first entry whose type is not in that set. The group answers the question itself through getHead, and hideHead and showHead wrap the two things the callers do with the answer. Once the head may sit at an index other than 0, having four methods each decide it for themselves would be an easy way to let them disagree, so one definition in the group is the safer arrangement.

I consider sorting hidden types to the back of the list instead, which would leave list[0] as the head. I reject it because the list is documented as being in ascending type-then-subtype order, and getBubbles is used from BuildManager, so a changed order could be noticed elsewhere. Keeping hidden bubbles in a second list has a similar cost, since lookups and removals by tag would then need to search two places. Leaving the list alone and skipping entries when choosing the head is the smallest change of meaning.

The public entry point is setBubbleTypeVisiable, which takes the building key, the type and a boolean, in the same shape and with the same spelling as setBubbleVisiable. It hides the present head, updates the set, then shows whatever the head is now. That is the sequence adding and removing already follow, and it covers both directions: hiding a type can pass the display to a later bubble, and restoring it can take the display back from that bubble.

Take a building that holds bubbles tagged 1_2 and 2_5, with the group flag on. Under the present lines 1_2 is the head and is visible. Calling setBubbleVisiable with false turns 1_2 off and shows nothing in its place, and there is no call that brings 2_5 forward while 1_2 stays in the list. Under the new lines, hiding type 1 turns 1_2 off, puts 1 in the set, and getHead then skips 1_2 and returns 2_5, which becomes visible. curBubble returns 2_5 as well. Restoring type 1 turns 2_5 off and 1_2 on again.

Now let a bubble 1_0 be added to that building while type 1 is hidden. It belongs at index 0 by the ordering rule. The present closing step would set list[0].visiable to true and so put 1_0 on screen. With the new step, hideHead first turns 2_5 off, 1_0 goes in at the front, and showHead finds 2_5 again and turns it back on. The new bubble waits in the list, invisible, until its type is restored, at which point it becomes the head ahead of 1_2.

Removal needs the same care. Today the step before the search hides list[0], on the grounds that the head may be the bubble being removed. If 2_5 is the shown bubble behind a hidden 1_2, hiding list[0] would turn off something already off and leave 2_5 visible after it has left the list. Calling hideHead there turns off the bubble that is really showing, so the reason given in the comment above it holds for the new meaning too. The final step then shows the new head, or nothing if only hidden types remain.

The two switches combine in one direction. showHead checks the group's visiable flag before showing anything, so restoring a type at a building that is switched off keeps it dark. setBubbleVisiable applies its value to getHead, so switching the building back on brings up the first bubble of an allowed type and not merely the first bubble. If every type present is hidden, getHead returns null and both paths leave the bubbles as they are, where reading list[0] would have picked a hidden one.

curBubble must follow the new head, otherwise it would name a bubble the player cannot see. StructureModel asks for it, and HouseSystemUtils compares it with null, so a building whose bubbles are all of hidden types now looks to that check like one with no bubble. I think that is the right reading of the current bubble, and it can only occur after someone has hidden a type. The hidden bubbles themselves remain in the group's list.

For buildings where nobody uses the feature, I want no difference at all. getHead therefore starts with the case of an empty set and returns list[0], or null for an empty list, without reading any tag. This matches what curBubble returns today, and it also avoids splitting strings on a call that is probably made often. Only when at least one type is hidden does it walk the list and parse the part of the tag before the underscore, which addBubble writes as the type.

The hidden types belong to the group, so they last as long as it does. A key with no group is ignored, as setBubbleVisiable already does, rather than creating a group just to remember a preference. A caller that hides a type before the first bubble arrives has to ask again afterwards. Likewise, a group created anew for a key starts with an empty set, just as it starts with visiable set to true. The description at the top of the file says that only the first bubble is shown, so that sentence has to be reworded.

A test should pin the handover from 1_2 to 2_5 and back, checking both the visiable values and curBubble. It should add a bubble of a hidden type and see that the shown one stays, then remove the shown bubble from behind a hidden one and see that it is turned off. It should also restore a type while the whole building is off, hide every type present and expect null, and repeat plain adds and removes with nothing hidden to confirm that the first entry still shows.

@@ -1,5 +1,6 @@
 /*
- * Keeps, per building key, an ordered list of scene bubbles of which only the first is shown.
+ * Keeps, per building key, an ordered list of scene bubbles of which only the head is shown. The
+ * head is the first bubble whose type is not hidden at that building.
  * addBubble tags each bubble 'type_subtype', inserts it in ascending type-then-subtype order,
  * replaces any bubble with the same tag, and hooks the bubble's removal so it drops itself from
  * the group. Adding and removing by tag hide the current head, change the list, then show the new
@@ -91,14 +92,8 @@
             {
                 return null;
             }
-            List<SceneUIItemBase> list = bubbleDic[buildkey].list;
-
-            if (list.Count > 0)
-            {
-                return list[0];
-            }
-
-            return null;
+            // Null when the group is empty or holds only bubbles of hidden types.
+            return bubbleDic[buildkey].getHead();
            
         }
 
@@ -133,14 +128,45 @@
             {
                 bubbleDic[buildkey].visiable = visiable; 
 
-                if (bubbleDic[buildkey].list.Count > 0)
-                {
-                    bubbleDic[buildkey].list[0].visiable = visiable;
+                SceneUIItemBase head = bubbleDic[buildkey].getHead();
+                if (head != null)
+                {
+                    head.visiable = visiable;
                 }
 
             }
 
 		}
+
+
+        /// <summary>
+        /// 设置某一类型气泡的可见性
+        /// </summary>
+        public static void setBubbleTypeVisiable(string buildkey, int type, bool visiable)
+        {
+            // Bubbles of a hidden type stay in the list but are skipped when the head is chosen.
+            // For a key with no group the call has no effect.
+            if (!bubbleDic.ContainsKey(buildkey))
+            {
+                return;
+            }
+
+            BubbleGroup group = bubbleDic[buildkey];
+
+            // The head may change in either direction, so the old one is hidden first.
+            group.hideHead();
+
+            if (visiable)
+            {
+                group.hiddenTypes.Remove(type);
+            }
+            else
+            {
+                group.hiddenTypes.Add(type);
+            }
+
+            group.showHead();
+        }
 
 
         /// <summary>
@@ -200,11 +226,8 @@
             });//注册的删除气泡的事件
 
 
-            if (list.Count > 0)
-            {
-                list[0].visiable = false;
-                //设置当前状态为不可见
-            }
+            //设置当前状态为不可见
+            bubblegroup.hideHead();
 
             //插入操作
             int index = 0;
@@ -246,11 +269,8 @@
             list.Insert(index, bubble);
 
 
-            if (bubblegroup.visiable)
-            {
-                list[0].visiable = true;
-                //设置第一个可见性显示
-            }
+            //设置第一个可见性显示
+            bubblegroup.showHead();
 
         }
 
@@ -294,10 +314,7 @@
 
             // The head is hidden first because it may be the bubble removed. If it survives, it is
             // shown again below.
-            if (list.Count > 0)
-            {
-                list[0].visiable = false;
-            }
+            group.hideHead();
 
             for (int i = 0; i < list.Count; i++)
             {
@@ -313,10 +330,7 @@
                 }
             }
 
-            if (group.visiable && list.Count > 0)
-            {
-                list[0].visiable = true;
-            }
+            group.showHead();
 
         }
 
@@ -333,5 +347,54 @@
 
         public bool visiable = true;
 
+        // Types whose bubbles are skipped when the head is chosen. Empty for a new group.
+        public HashSet<int> hiddenTypes = new HashSet<int>();
+
+
+        /// <summary>
+        /// 获取第一个未被隐藏类型的气泡
+        /// </summary>
+        /// <returns></returns>
+        public SceneUIItemBase getHead()
+        {
+            // With no hidden types the head is simply the first entry, and no tag is parsed.
+            if (hiddenTypes.Count == 0)
+            {
+                return list.Count > 0 ? list[0] : null;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                SceneUIItemBase item = list[i];
+                string[] tags = item.tag.Split('_');
+                int _type = Convert.ToInt32(tags[0]);
+                if (!hiddenTypes.Contains(_type))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        public void hideHead()
+        {
+            SceneUIItemBase head = getHead();
+            if (head != null)
+            {
+                head.visiable = false;
+            }
+        }
+
+        // Shows nothing while the whole group is switched off.
+        public void showHead()
+        {
+            SceneUIItemBase head = getHead();
+            if (visiable && head != null)
+            {
+                head.visiable = true;
+            }
+        }
+
     }
 }
